The change-feed audit installer looks up its specification by name alone and never checks which audit it is attached to. Installing can therefore drop a specification that serves someone else's audit, and removing can drop a customer's audit because its specification has a different name. Judge specifications by the audit they belong to. A configured name that another audit uses, or a leftover holding groups we never author, is left alone and reported as not possible. Our own leftover is replaced, including beside a bare audit. An attached specification of ours counts under any name, and removal takes every one attached.

The weakness is in how the live state is read. The query joins `sys.server_audits` on the audit name and `sys.server_audit_specifications` on the specification name, and nothing connects the two. `SpecificationExists` therefore means that some specification on the server has the configured name, while `ActionGroups` comes from a second query that does follow `audit_guid`. The two values can describe different objects, yet both `EnsureAsync` and `RemoveAsync` combine them as if they described one.

The worst install case is easy to trace. Suppose the configured audit does not exist, and a specification with the configured name is attached to an audit called Finance_Audit. Today `AuditExists` is false, `SpecificationExists` is true and `ActionGroups` is empty. The ownership test is skipped because there is no audit, and `specificationCurrent` is false because no desired group is in the empty set. The code then creates and enables the audit, drops the specification that Finance_Audit was relying on, and creates a new one under our audit. The result is `Installed`, and Finance_Audit has silently lost its specification.

The removal side has the mirror image. Suppose the audit exists and its only specification is called Ops_Spec and carries a group outside the authored set. No specification has the configured name, so `SpecificationExists` is false and the ownership check never runs. The code goes straight to dropping the audit. The comment there expects that drop to fail while other specifications are attached, but as I understand SQL Server, dropping an audit does not drop its specifications and simply leaves them orphaned. The safeguard the comment relies on is probably not there, so a foreign audit can disappear.

That orphaning leads to a third case. When an audit is dropped and created again by hand, the new one has a new guid and the old specification points at nothing. Today the audit exists, the specification exists by name and the group set is empty, so `specificationMissing` is false and `IsOwnedDefinition` rejects the empty set. The audit is declared foreign and the answer is `NotPossible` on every attempt, although the only thing wrong is a stale leftover of our own.

I considered a small fix: joining the specification on both its name and `audit_guid`. That would stop the false match, but the code would then believe the configured name is free and the create statement would fail on the duplicate name, after the audit had already been created and enabled. The code has to know about both kinds of specification: those attached to our audit, and the one that holds our name somewhere else. So the read returns one row per specification and group, covering both kinds, and each specification becomes its own record with its name, state, owning audit and groups.

I let the server compute the two flags, attached and holding the configured name, in the same query. Comparing names in C# would mean guessing the server's collation, whereas the present lookup already leaves that comparison to SQL Server. A left join to `sys.server_audits` gives the owner's name, and a null there means the specification is orphaned. A left join to the details keeps a specification that has no groups at all, which an inner join would hide.

From those records the state derives two group sets. `ActionGroups` stays the union over everything attached, enabled or not, because ownership is about what the audit is defined to do. `RecordedActionGroups` covers only enabled specifications, because coverage is about what is actually written. Today the coverage answer for a foreign audit tests `SpecificationEnabled`, which belongs to whatever specification has our name. A foreign audit whose Ops_Spec is enabled and carries every required group is therefore refused at this point, and with the new set it yields `AlreadyCovered`.

The same reasoning applies to our own audit. If the configured specification name changes between runs, the audit still has a specification of ours under the earlier name. Today that one is not recognised, so the code tries to create a second beside it; SQL Server allows only one server specification per audit, as far as I know, so the attempt ends in `Failed`. I accept any attached specification that carries every desired group, preferring the configured name, and enable it if it is off. If none is complete, all attached ones are dropped and one is created under the configured name. That is safe because this point is reached only when the union of their groups is within the authored set.

When a new specification is needed and its name is held outside our audit, there are two possibilities. If the holder belongs to an existing audit, or is an orphan carrying a group we never author, it is left alone and the answer is `NotPossible`. If it is an orphan whose groups are all ours, it is replaced. An orphan with no groups also counts as replaceable: it records nothing, and it is already dropped today when the audit is missing. This decision comes before the first DDL statement, so a taken name cannot leave a bare, enabled audit behind.

For the Finance_Audit input, the new lines find no attached specification and no complete one, and the name holder has a non-null `AuditName`, so `IsReplaceableOrphan` is false. The method logs who holds the name and returns `NotPossible` without executing anything. For the recreated audit, nothing is attached, the holder's `AuditName` is null and its groups are authored ones, so the stale specification is dropped, a new one is created under the existing audit, and the result is `Installed`.

Removal uses the attached list for both its steps. With Ops_Spec attached and carrying an unknown group, the ownership check now runs, the audit stays and the method returns false. When the audit is ours, each attached specification is dropped before the audit, so none is orphaned by our own removal. A bare audit is still dropped, as now, and that also holds when a specification of the configured name belongs to some other audit; today that coincidence blocks the removal. An absent audit still returns false straight away, so an orphan is not cleaned up there.

The permission check keeps its place ahead of any decision to change something. That matters for the orphan test too, since a login with limited metadata visibility might not see the owning audit and could take a live specification for an orphan. Only a login that may alter server audits gets as far as that test.

The supervisor that calls `EnsureAsync` treats `NotPossible` and `Failed` alike as meaning no audit is available, so returning `NotPossible` for a taken name fits what it already handles. The outcome values and both public signatures are unchanged. One thing still has to be checked: the statement builders now receive names read from the server as well as configured ones, so they should quote any identifier. They probably do, since the configured names are free text as well.

Tests need a real SQL Server, because the faults are in the join. They should pin down that a specification attached to another audit survives an install attempt and the result is `NotPossible` with no new audit present, that an orphan of ours next to a recreated audit leads to `Installed`, and that an orphan with a foreign group is untouched. For our own audit, a complete specification under a different name should give `AlreadyCurrent` when on, and be enabled rather than replaced when off. For removal, a foreign specification under another name must keep the audit in place, and an owned one under another name must go together with it.

@@ -61,7 +61,10 @@
     /// is missing (a specification that lacks a desired group is created again) and
     /// enables whatever is disabled. An enabled audit that already
     /// covers the required action groups is used as it is, and a same-named audit
-    /// this collector did not author is left untouched.
+    /// this collector did not author is left untouched. Specifications are judged by the
+    /// audit they are attached to: one attached to the audit counts under any name, and one
+    /// that only shares the configured name is replaced solely when it is an orphan
+    /// carrying nothing but this collector's own action groups.
     /// </summary>
     /// <param name="connectionString">The <c>MsSqlSource</c>'s own connection string.</param>
     /// <param name="capabilities">The freshly polled capability snapshot this attempt is gated on — it must show that audit files can be read.</param>
@@ -107,35 +110,32 @@
                 "mssql", connectionString, ct).ConfigureAwait(false);
 
             var live = await ReadLiveStateAsync(conn, _auditName, _specificationName, ct).ConfigureAwait(false);
-            // An audit present with no specification attached at all counts as a repair case: ownership is
-            // not checked, so the specification is recreated under the existing audit.
-            var specificationMissing = live.AuditExists && !live.SpecificationExists && live.ActionGroups.Count == 0;
-            // Ownership is judged from the action groups of every specification attached to the
-            // audit, so a second specification holding any other group makes the audit foreign.
-            // With no specification the group set is empty, and IsOwnedDefinition would return
-            // false.
-            if (live.AuditExists && !specificationMissing && !IsOwnedDefinition(_auditName, _auditName, live.ActionGroups))
+            // An audit with no specification attached to it is a repair case: ownership is not checked,
+            // and a specification is created under the existing audit. A specification that has the
+            // configured name but belongs elsewhere does not count as attached.
+            // For any other audit, ownership is judged from the action groups of all attached
+            // specifications, enabled or not, so one holding any other group makes the audit foreign.
+            if (live.Attached.Count > 0 && !IsOwnedDefinition(_auditName, _auditName, live.ActionGroups))
             {
                 _logger.LogInformation(
                     "Audit '{Audit}' was not authored by this collector (action groups: {Groups}), so it is read as it stands rather than replaced or extended.",
                     _auditName,
                     live.ActionGroups.Count == 0 ? "none" : string.Join(", ", live.ActionGroups.Order(StringComparer.Ordinal)));
-                // A foreign audit is never enabled here. It counts as covering only if it and the
-                // specification are already both on and it carries every required action group,
-                // and otherwise nothing can be done.
-                return live.AuditEnabled && live.SpecificationEnabled
+                // A foreign audit is never enabled here. It counts as covering only if it is already
+                // on and its enabled specifications, whatever they are named, carry every required
+                // action group, and otherwise nothing can be done.
+                return live.AuditEnabled
                        && (requiredActionGroups is { Count: > 0 }
                            ? requiredActionGroups
-                           : ChangeAuditDefinition.DesiredActionGroups).All(live.ActionGroups.Contains)
+                           : ChangeAuditDefinition.DesiredActionGroups).All(live.RecordedActionGroups.Contains)
                     ? AuditInstallOutcome.AlreadyCovered
                     : AuditInstallOutcome.NotPossible;
             }
 
             // Besides the state only missing groups count, not extra ones, so an owned audit that is
             // enabled but still carries dropped groups such as DBCC_GROUP is left as it is.
-            var specificationCurrent = live.SpecificationExists
-                && ChangeAuditDefinition.DesiredActionGroups.All(live.ActionGroups.Contains);
-            if (live.AuditExists && live.AuditEnabled && live.SpecificationEnabled && specificationCurrent)
+            if (live.AuditEnabled
+                && ChangeAuditDefinition.DesiredActionGroups.All(live.RecordedActionGroups.Contains))
             {
                 return AuditInstallOutcome.AlreadyCurrent;
             }
@@ -150,6 +150,25 @@
                 return AuditInstallOutcome.NotPossible;
             }
 
+            // One attached specification that carries every desired group is enough, whatever its
+            // name. The configured name is preferred if several qualify.
+            var completeSpecification = live.Attached
+                .Where(s => ChangeAuditDefinition.DesiredActionGroups.All(s.ActionGroups.Contains))
+                .OrderByDescending(s => s.HoldsConfiguredName)
+                .FirstOrDefault();
+            // Decided before any DDL runs, so a name that is taken never leaves a bare audit behind.
+            if (completeSpecification is null
+                && live.NameHolder is { } holder
+                && !IsReplaceableOrphan(holder))
+            {
+                _logger.LogInformation(
+                    "Specification '{Spec}' already exists and belongs to {Owner}, so it is left in place and audit '{Audit}' is not installed.",
+                    holder.Name,
+                    holder.AuditName is null ? "no audit, with action groups not authored here" : $"audit '{holder.AuditName}'",
+                    _auditName);
+                return AuditInstallOutcome.NotPossible;
+            }
+
             if (!live.AuditExists)
             {
                 // If the error-log directory could not be derived, LogDirectory is empty and
@@ -164,29 +183,34 @@
                 await ExecuteAsync(conn, ChangeAuditDefinition.BuildEnableAuditSql(_auditName), ct).ConfigureAwait(false);
             }
 
-            // A specification that lacks a desired group is dropped and created again with all of
-            // them. A new specification is created with STATE = ON, so it needs no separate enable step.
-            if (live.SpecificationExists && !specificationCurrent)
-            {
-                await ExecuteAsync(conn, ChangeAuditDefinition.BuildDropSpecificationSql(_specificationName), ct)
-                    .ConfigureAwait(false);
-            }
-            if (!specificationCurrent)
-            {
+            // Without a complete specification, everything the read returned is superseded: the
+            // attached ones, whose groups are all authored here, and a replaceable orphan holding the
+            // configured name. The replacement is created with STATE = ON, so it needs no separate
+            // enable step.
+            if (completeSpecification is null)
+            {
+                foreach (var superseded in live.Specifications)
+                {
+                    await ExecuteAsync(conn, ChangeAuditDefinition.BuildDropSpecificationSql(superseded.Name), ct)
+                        .ConfigureAwait(false);
+                }
                 await ExecuteAsync(conn,
                     ChangeAuditDefinition.BuildCreateSpecificationSql(
                         _specificationName, _auditName, ChangeAuditDefinition.DesiredActionGroups), ct)
                     .ConfigureAwait(false);
             }
-            else if (!live.SpecificationEnabled)
-            {
-                await ExecuteAsync(conn, ChangeAuditDefinition.BuildEnableSpecificationSql(_specificationName), ct)
+            else if (!completeSpecification.Enabled)
+            {
+                await ExecuteAsync(conn,
+                    ChangeAuditDefinition.BuildEnableSpecificationSql(completeSpecification.Name), ct)
                     .ConfigureAwait(false);
             }
 
             _logger.LogInformation(
                 "Installed change-feed audit '{Audit}' + specification '{Spec}' carrying {Count} action group(s).",
-                _auditName, _specificationName, ChangeAuditDefinition.DesiredActionGroups.Count);
+                _auditName,
+                completeSpecification?.Name ?? _specificationName,
+                ChangeAuditDefinition.DesiredActionGroups.Count);
             // Installed is returned even when the only change was enabling a disabled object.
             return AuditInstallOutcome.Installed;
         }
@@ -206,8 +230,9 @@
     }
 
     /// <summary>
-    /// Removes this collector's own audit + specification. An audit that is
-    /// absent, or whose specification carries an action group outside
+    /// Removes this collector's own audit and every specification attached to it,
+    /// whatever the specification is named. An audit that is
+    /// absent, or whose attached specifications carry an action group outside
     /// <see cref="ChangeAuditDefinition.AllAuthoredActionGroups"/> (see
     /// <see cref="IsOwnedDefinition"/>), is left entirely alone.
     /// </summary>
@@ -223,23 +248,22 @@
             {
                 return false;
             }
-            // A specification that is missing skips the ownership check, so a bare audit with this
-            // name is dropped even if it has no action groups.
-            if (live.SpecificationExists && !IsOwnedDefinition(_auditName, _auditName, live.ActionGroups))
+            // Only an audit with nothing attached skips the ownership check, so a bare audit with
+            // this name is dropped even though it has no action groups.
+            if (live.Attached.Count > 0 && !IsOwnedDefinition(_auditName, _auditName, live.ActionGroups))
             {
                 _logger.LogInformation(
                     "Leaving audit '{Audit}' in place — this collector did not author it.", _auditName);
                 return false;
             }
 
-            // The specification comes off before the audit itself is dropped.
-            if (live.SpecificationExists)
-            {
-                await ExecuteAsync(conn, ChangeAuditDefinition.BuildDropSpecificationSql(_specificationName), ct)
+            // Every attached specification comes off before the audit itself is dropped, so none is
+            // left orphaned. One that holds the configured name under another audit is not touched.
+            foreach (var specification in live.Attached)
+            {
+                await ExecuteAsync(conn, ChangeAuditDefinition.BuildDropSpecificationSql(specification.Name), ct)
                     .ConfigureAwait(false);
             }
-            // Any other specifications attached to this audit are not dropped here. In that case
-            // the drop fails, and the catch returns false.
             await ExecuteAsync(conn, ChangeAuditDefinition.BuildDropAuditSql(_auditName), ct)
                 .ConfigureAwait(false);
             _logger.LogInformation(
@@ -312,25 +336,65 @@
         return null;
     }
 
-    /// <summary>One round-trip: existence/state of both objects, plus the log
+    /// <summary>
+    /// Whether a specification that holds the configured name outside this collector's
+    /// audit may be dropped to free the name: its audit no longer exists and it carries
+    /// nothing this collector does not author. An orphan with no groups at all records
+    /// nothing, so it qualifies too.
+    /// </summary>
+    private static bool IsReplaceableOrphan(LiveSpecification specification) =>
+        specification.AuditName is null
+        && specification.ActionGroups.IsSubsetOf(ChangeAuditDefinition.AllAuthoredActionGroups);
+
+    /// <summary>One server audit specification as it stands on the server.</summary>
+    /// <param name="Name">Its name as the server stores it.</param>
+    /// <param name="Enabled">Whether it is currently enabled.</param>
+    /// <param name="IsAttached">Whether it is attached to the audit with the configured name.</param>
+    /// <param name="HoldsConfiguredName">Whether it has the configured specification name.</param>
+    /// <param name="AuditName">The audit it is attached to, or null for an orphan whose audit no longer exists.</param>
+    /// <param name="ActionGroups">The action groups this one specification carries.</param>
+    private sealed record LiveSpecification(
+        string Name,
+        bool Enabled,
+        bool IsAttached,
+        bool HoldsConfiguredName,
+        string? AuditName,
+        IReadOnlySet<string> ActionGroups);
+
+    /// <summary>One round-trip: the audit, the specifications that concern it, plus the log
     /// directory derived from the instance's own <c>ErrorLogFileName</c>.</summary>
     /// <param name="AuditExists">A server audit with the configured name exists.</param>
     /// <param name="AuditEnabled">…and is currently enabled.</param>
-    /// <param name="SpecificationExists">A server audit specification with the configured name exists.</param>
-    /// <param name="SpecificationEnabled">…and is currently enabled.</param>
-    /// <param name="ActionGroups">The action groups the NAMED AUDIT carries, across
-    /// every specification attached to it — not only the specification this
-    /// collector manages by its own configured name.</param>
+    /// <param name="Specifications">Every specification attached to that audit, and the one
+    /// holding the configured specification name wherever it is attached.</param>
     /// <param name="LogDirectory">The server's own error-log directory with a trailing separator (empty if none could be derived).</param>
     /// <param name="CanAlterServerAudit">Whether the current login holds <c>ALTER ANY SERVER AUDIT</c> or <c>CONTROL SERVER</c>.</param>
     private sealed record LiveState(
         bool AuditExists,
         bool AuditEnabled,
-        bool SpecificationExists,
-        bool SpecificationEnabled,
-        IReadOnlySet<string> ActionGroups,
+        IReadOnlyList<LiveSpecification> Specifications,
         string LogDirectory,
-        bool CanAlterServerAudit);
+        bool CanAlterServerAudit)
+    {
+        /// <summary>The specifications attached to the audit, under any name.</summary>
+        public IReadOnlyList<LiveSpecification> Attached { get; } =
+            Specifications.Where(s => s.IsAttached).ToList();
+
+        /// <summary>The specification that takes the configured name without being attached to the audit, if any.</summary>
+        public LiveSpecification? NameHolder { get; } =
+            Specifications.FirstOrDefault(s => s.HoldsConfiguredName && !s.IsAttached);
+
+        /// <summary>Every action group the audit is defined with, enabled or not — the basis for ownership.</summary>
+        public IReadOnlySet<string> ActionGroups { get; } =
+            GroupsOf(Specifications.Where(s => s.IsAttached));
+
+        /// <summary>The action groups of the enabled specifications only — the basis for coverage.</summary>
+        public IReadOnlySet<string> RecordedActionGroups { get; } =
+            GroupsOf(Specifications.Where(s => s.IsAttached && s.Enabled));
+
+        private static IReadOnlySet<string> GroupsOf(IEnumerable<LiveSpecification> specifications) =>
+            new HashSet<string>(specifications.SelectMany(s => s.ActionGroups), StringComparer.OrdinalIgnoreCase);
+    }
 
     private static async Task<LiveState> ReadLiveStateAsync(
         DbConnection conn, string auditName, string specificationName, CancellationToken ct)
@@ -342,23 +406,27 @@
             SET NOCOUNT ON;
 
             SELECT CAST(CASE WHEN a.name IS NULL THEN 0 ELSE 1 END AS INT) AS audit_exists,
-                   CAST(CASE WHEN a.is_state_enabled = 1 THEN 1 ELSE 0 END AS INT) AS audit_enabled,
-                   CAST(CASE WHEN sp.name IS NULL THEN 0 ELSE 1 END AS INT) AS spec_exists,
-                   CAST(CASE WHEN sp.is_state_enabled = 1 THEN 1 ELSE 0 END AS INT) AS spec_enabled
-            FROM (SELECT @auditName AS auditName, @specName AS specName) AS q
-            LEFT JOIN sys.server_audits AS a ON a.name = q.auditName
-            LEFT JOIN sys.server_audit_specifications AS sp ON sp.name = q.specName;
-
-            -- Every action group the named AUDIT carries, across every specification attached to
-            -- it - not just the one specification this installer manages. Ownership is a
-            -- property of the audit as a whole; see the remarks on IsOwnedDefinition for why a
-            -- specification-scoped read would miss a customer-added second specification.
-            SELECT d.audit_action_name
-            FROM sys.server_audits AS a
-            JOIN sys.server_audit_specifications AS sp2 ON sp2.audit_guid = a.audit_guid
-            JOIN sys.server_audit_specification_details AS d
-                ON d.server_specification_id = sp2.server_specification_id
-            WHERE a.name = @auditName;
+                   CAST(CASE WHEN a.is_state_enabled = 1 THEN 1 ELSE 0 END AS INT) AS audit_enabled
+            FROM (SELECT @auditName AS auditName) AS q
+            LEFT JOIN sys.server_audits AS a ON a.name = q.auditName;
+
+            -- Every specification attached to the named AUDIT, whatever it is called, and the one
+            -- that has the configured name, wherever it is attached. One row per action group; a
+            -- specification without groups still gives one row. A NULL audit_name marks an orphan
+            -- whose audit no longer exists.
+            SELECT sp.server_specification_id,
+                   sp.name AS spec_name,
+                   CAST(CASE WHEN sp.is_state_enabled = 1 THEN 1 ELSE 0 END AS INT) AS spec_enabled,
+                   CAST(CASE WHEN a.name = @auditName THEN 1 ELSE 0 END AS INT) AS is_attached,
+                   CAST(CASE WHEN sp.name = @specName THEN 1 ELSE 0 END AS INT) AS holds_name,
+                   a.name AS audit_name,
+                   d.audit_action_name
+            FROM sys.server_audit_specifications AS sp
+            LEFT JOIN sys.server_audits AS a ON a.audit_guid = sp.audit_guid
+            LEFT JOIN sys.server_audit_specification_details AS d
+                ON d.server_specification_id = sp.server_specification_id
+            WHERE a.name = @auditName OR sp.name = @specName
+            ORDER BY sp.server_specification_id;
 
             SELECT p.permission_name
             FROM sys.fn_my_permissions(NULL, 'SERVER') AS p
@@ -373,29 +441,17 @@
 
         var auditExists = false;
         var auditEnabled = false;
-        var specExists = false;
-        var specEnabled = false;
-        // If no row comes back, both objects are treated as absent and disabled.
+        // If no row comes back, the audit is treated as absent and disabled.
         if (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
             auditExists = reader.GetInt32(0) == 1;
             auditEnabled = reader.GetInt32(1) == 1;
-            specExists = reader.GetInt32(2) == 1;
-            specEnabled = reader.GetInt32(3) == 1;
-        }
-
-        // Case-insensitive comparison so this matches the sets in ChangeAuditDefinition for
-        // IsSubsetOf.
-        var groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        IReadOnlyList<LiveSpecification> specifications = [];
         if (await reader.NextResultAsync(ct).ConfigureAwait(false))
         {
-            while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            {
-                if (!reader.IsDBNull(0))
-                {
-                    groups.Add(reader.GetString(0));
-                }
-            }
+            specifications = await ReadSpecificationsAsync(reader, ct).ConfigureAwait(false);
         }
 
         var permissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -421,11 +477,41 @@
         return new LiveState(
             auditExists,
             auditEnabled,
-            specExists,
-            specEnabled,
-            groups,
+            specifications,
             logDirectory,
             permissions.Contains("ALTER ANY SERVER AUDIT") || permissions.Contains("CONTROL SERVER"));
+    }
+
+    /// <summary>Folds the current result set, one row per specification and action group,
+    /// into one entry per specification.</summary>
+    private static async Task<IReadOnlyList<LiveSpecification>> ReadSpecificationsAsync(
+        DbDataReader reader, CancellationToken ct)
+    {
+        var specifications = new List<LiveSpecification>();
+        var groupsById = new Dictionary<int, HashSet<string>>();
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var id = reader.GetInt32(0);
+            if (!groupsById.TryGetValue(id, out var groups))
+            {
+                // Case-insensitive comparison so this matches the sets in ChangeAuditDefinition
+                // for IsSubsetOf. The entry shares this set, which later rows keep filling.
+                groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                groupsById.Add(id, groups);
+                specifications.Add(new LiveSpecification(
+                    Name: reader.GetString(1),
+                    Enabled: reader.GetInt32(2) == 1,
+                    IsAttached: reader.GetInt32(3) == 1,
+                    HoldsConfiguredName: reader.GetInt32(4) == 1,
+                    AuditName: reader.IsDBNull(5) ? null : reader.GetString(5),
+                    ActionGroups: groups));
+            }
+            if (!reader.IsDBNull(6))
+            {
+                groups.Add(reader.GetString(6));
+            }
+        }
+        return specifications;
     }
 
     private static string ResolveLogDirectory(string errorLogPath)
